The machine removal tests leave gaps where a mistake would cost a user data. The event order is checked only for a removal that keeps recovery points, never for one that deletes them. No test has a second machine in the storage, so a removal that took a neighbour with it would pass. The failing Hyper-V case checks only the exception type, not what failed or whether the machine is still there, and an ordinary machine's failing removal is not covered. The tests should pin all of this down without losing any existing check.

These tests cover the step that takes a machine out of the Core, which is destructive by nature. What I want from them is not only that the named machine goes, but that nothing else goes, that the request's wish about recovery points arrives unchanged, and that a removal which breaks off leaves things as they were. At present the tests answer the first question well and the other three only partly or not at all.

Take the event order test. It builds its request with `Request(agentId, false)` and expects the events `deleting:True:False` and `deleted:False`. The last part of the first entry is the `DeleteRecoveryPoints` value read from the event arguments. Since only false is ever sent, a job that ignored the request and always passed false would satisfy this test perfectly, because false is also what an unset bool holds. The value that matters most, true, is never seen arriving.

The natural fix is to run the same test for both values. The expected first entry then ends in the value that was sent: `deleting:True:False` for false and `deleting:True:True` for true. With a job that hard-wires false, the second run records `deleting:True:False` and fails. `Theory` and `InlineData` come with the `Xunit` namespace that is already imported; the file relies on `Assert.ThrowsAny`, which belongs to the same generation of the library, so no new import is needed.

I prefer this to a separate test for true, because everything else about the removal should be identical for both values: the order, the absence from `AllKnownAgents` and the cleared info cache. Two copies of the body would drift apart, while one body with a parameter states directly that only the flag differs.

The second gap is the neighbour. The storage holds exactly one machine in the order test, so an implementation that emptied the whole storage would look the same as one that removed the right entry. I put a second machine, `vm2`, next to `vm1` and check afterwards that `AllAgents` still contains its id and that `RemoveAgentInfoCache` was not called on it. The cache check mirrors the one already made for the removed machine, so the pair shows that the clearing goes to one machine and not to all.

For the neighbour I look in `AllAgents` rather than `AllKnownAgents`. The deleting handler already shows that an added machine is found in `AllAgents`, since the test expects True there before removal. What `AllKnownAgents` holds straight after an add is not something these lines establish, so I leave that collection to the existing check that the removed machine is gone from it.

The not-found test has a related weakness. It uses a brand new, empty `AgentsStorage`, so it proves that nothing is found where nothing exists. A job that fell back to whichever machine happened to be first would still fail on an empty storage, probably with a different exception, but the test could never show it removing the wrong machine. With one other machine stored, a random id must still lead to `AgentNotFoundException`, no event may be raised, and the other machine must still be in the storage with its cache untouched.

The request in that test already asks for recovery points to be deleted, and I keep it so, because mistaking an unknown id for a known one is worst in exactly that case. The comment that calls the storage empty becomes false, so it has to say that the storage holds only another machine.

The failing Hyper-V case is the third gap. The raiser throws `InvalidOperationException` with the text `machine is busy`, and the test asks only for that type. This type is a common one in .NET: calling `Single` on an empty sequence throws it too. If the job stumbled over something unrelated before reaching the event, the test could pass for the wrong reason. Comparing the message settles that the failure seen is the one the raiser produced.

The same test says nothing about the state afterwards. The deleting event comes before the machine leaves the storage, as the order test shows, so an exception at that event should leave the machine in place, and the deleted event should never follow. I check both: the id is still in `AllAgents`, and `OnAgentDeleted` is not among the raiser's calls. A job that removed the machine in a cleanup block regardless of the failure would let the exception escape and pass today, yet leave the user with a failed job and a machine that is no longer protected.

I want the same guarantee for an ordinary machine, which has no failing case at all. The two wrappers enter the code at different points, `JobActionInternal` for Hyper-V and `DeleteAgent` for the plain job, so one does not stand in for the other. The new case sends a request with the flag set to true, since a failure must keep the machine even when its recovery points were meant to go. I keep the two cases apart rather than folding them into one parameterised test, because the request types differ and the branching would hide what each one runs.

All these cases need a machine fake, and two of them must survive a complete removal in principle. The order test already explains that the removal reaches a configuration controller with a protection settings configurator, so I move that construction, together with its explanation, into one small builder that takes an id and a display name. The Hyper-V case switches to it as well. Its fake has no configuration today, which means a failure caused by the missing configuration could get in the way of the one being tested; a complete machine rules that out.

One assumption still has to be checked when the tests run: that asking for recovery points to be deleted needs no further collaborator on the job. The flag travels in the event arguments, so the actual deletion is probably left to whoever handles the event, and the two properties the test sets should be enough. If the job turned out to need something more for true, the test would say so at once, and supplying it would be a matter of setup and not of weakening the check.

I deliberately do not assert whether the cache is cleared when a removal fails, because nothing here fixes whether the clearing comes before or after the deleting event, and a test should not invent that rule. I also add no successful Hyper-V removal, as its body may want more than the failing case exercises. The summary at the top of the file needs to mention the flag, the failing removal in both jobs and the second machine, so that it describes what the tests now cover.

@@ -2,8 +2,10 @@
  * Tests removing a machine from the Core through DeleteAgentJob and DeleteHyperVAgentJob against a
  * real AgentsStorage. The event raiser fake logs, at each event, whether the storage still holds
  * the agent. The Job wrapper calls DeleteAgent directly and HyperVJob calls JobActionInternal, so
- * both run synchronously. Tests check the event order around removal, the not-found case for an
- * unknown id with no events raised, and that a failing Hyper-V removal throws out of its job.
+ * both run synchronously. Tests check the event order around removal and the recovery point flag
+ * it carries, the not-found case for an unknown id with no events raised, and that a failing
+ * removal throws out of either job and leaves the machine stored. Where a second machine is
+ * stored, it shows that a removal touches only the machine it names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
     /// </summary>
     public class DeleteAgentJobTests
     {
-        [Fact]
-        public void MachineLeavesTheStorageBetweenTheDeletingAndDeletedEvents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MachineLeavesTheStorageBetweenTheDeletingAndDeletedEvents(bool deleteRecoveryPoints)
         {
             var agentId = Guid.NewGuid();
-            // The agent needs a configuration controller with a protection settings configurator,
-            // because the removal reaches it. Its values are not checked.
-            var agent = new Fake<IAgent>().Returns("get_Id", agentId).Returns("get_DisplayName", "vm1")
-                .Returns("get_Configuration", new Fake<IAgentConfigurationController>().Returns("get_ProtectionSettings", new Fake<IConfigurator<AgentProtectionSettings>>().Object).Object);
+            var otherId = Guid.NewGuid();
+            var agent = Machine(agentId, "vm1");
+            var other = Machine(otherId, "vm2");
             var storage = new AgentsStorage();
             storage.Add(agent.Object);
+            storage.Add(other.Object);
             var events = new List<string>();
             // Each handler notes whether the storage still contains the agent at that moment. The
             // deleting handler also notes the DeleteRecoveryPoints flag from its event args.
@@ -46,25 +50,32 @@
                 .On("OnAgentDeleting", args => { events.Add("deleting:" + storage.AllAgents.ContainsKey(agentId) + ":" + ((AgentEventArgs)args[0]).DeleteRecoveryPoints); return null; })
                 .On("OnAgentDeleted", args => { events.Add("deleted:" + storage.AllAgents.ContainsKey(agentId)); return null; });
 
-            var job = new Job(Request(agentId, false)) { AgentsStorage = storage, AgentsServiceEventsRaiser = raiser.Object };
+            var job = new Job(Request(agentId, deleteRecoveryPoints)) { AgentsStorage = storage, AgentsServiceEventsRaiser = raiser.Object };
             job.Run();
 
-            // "Deleting" fires while the agent is still stored and carries the request's false
+            // "Deleting" fires while the agent is still stored and carries the request's own
             // flag. "Deleted" fires only after it is removed.
-            Assert.Equal(new[] { "deleting:True:False", "deleted:False" }, events);
+            Assert.Equal(new[] { "deleting:True:" + deleteRecoveryPoints, "deleted:False" }, events);
             Assert.False(storage.AllKnownAgents.ContainsKey(agentId));
             // Removal must also clear the agent's info cache.
             Assert.Contains("RemoveAgentInfoCache", agent.Calls);
+            // The other machine keeps its place in the storage and its info cache.
+            Assert.True(storage.AllAgents.ContainsKey(otherId));
+            Assert.DoesNotContain("RemoveAgentInfoCache", other.Calls);
         }
 
         [Fact]
         public void MachineTheCoreNoLongerKnowsIsReportedAsNotFound()
         {
+            var otherId = Guid.NewGuid();
+            var other = Machine(otherId, "vm1");
+            var storage = new AgentsStorage();
+            storage.Add(other.Object);
             var raiser = new Fake<IAgentsServiceEventsRaiser>();
             var job = new Job(Request(Guid.NewGuid(), true))
             {
-                // The storage is empty, so the id in the request is unknown.
-                AgentsStorage = new AgentsStorage(),
+                // The storage holds only another machine, so the id in the request is unknown.
+                AgentsStorage = storage,
                 AgentsServiceEventsRaiser = raiser.Object,
                 AgentNotFoundExceptionFactory = new AgentNotFoundExceptionFactory(new WhiteLabelingService(new ConfigurationService(Path.Combine(Path.GetTempPath(), "p8-delete-" + Guid.NewGuid().ToString("N"))))),
             };
@@ -73,6 +84,9 @@
             Assert.ThrowsAny<AgentNotFoundException>(() => job.Run());
             // No event at all may be raised for an unknown agent.
             Assert.Empty(raiser.Calls);
+            // The machine that is stored must not be taken in place of the unknown one.
+            Assert.True(storage.AllAgents.ContainsKey(otherId));
+            Assert.DoesNotContain("RemoveAgentInfoCache", other.Calls);
         }
 
         [Fact]
@@ -80,14 +94,46 @@
         {
             var agentId = Guid.NewGuid();
             var storage = new AgentsStorage();
-            storage.Add(new Fake<IAgent>().Returns("get_Id", agentId).Returns("get_DisplayName", "vm1").Object);
+            storage.Add(Machine(agentId, "vm1").Object);
             // The deleting event throws. The Hyper-V job's body must let the exception escape.
             var raiser = new Fake<IAgentsServiceEventsRaiser>().On("OnAgentDeleting", _ => { throw new InvalidOperationException("machine is busy"); });
             var request = new DeleteHyperVAgentJobRequest();
             request.AgentIds.Add(agentId);
             var job = new HyperVJob(request) { AgentsStorage = storage, AgentsServiceEventsRaiser = raiser.Object };
 
-            Assert.Throws<InvalidOperationException>(() => job.Run());
+            var failure = Assert.Throws<InvalidOperationException>(() => job.Run());
+            // The message shows that this is the raiser's failure and not an unrelated one.
+            Assert.Equal("machine is busy", failure.Message);
+            // The machine must stay stored, and nobody may be told that it is gone.
+            Assert.True(storage.AllAgents.ContainsKey(agentId));
+            Assert.DoesNotContain("OnAgentDeleted", raiser.Calls);
+        }
+
+        [Fact]
+        public void AMachineWhoseRemovalFailsStaysInTheStorage()
+        {
+            var agentId = Guid.NewGuid();
+            var storage = new AgentsStorage();
+            storage.Add(Machine(agentId, "vm1").Object);
+            var raiser = new Fake<IAgentsServiceEventsRaiser>().On("OnAgentDeleting", _ => { throw new InvalidOperationException("machine is busy"); });
+            // Even a request that deletes the recovery points must keep the machine on failure.
+            var job = new Job(Request(agentId, true)) { AgentsStorage = storage, AgentsServiceEventsRaiser = raiser.Object };
+
+            var failure = Assert.Throws<InvalidOperationException>(() => job.Run());
+            Assert.Equal("machine is busy", failure.Message);
+            Assert.True(storage.AllAgents.ContainsKey(agentId));
+            Assert.DoesNotContain("OnAgentDeleted", raiser.Calls);
+        }
+
+        /// <summary>
+        /// Builds a machine that is complete enough to be removed.
+        /// </summary>
+        private static Fake<IAgent> Machine(Guid agentId, string displayName)
+        {
+            // The agent needs a configuration controller with a protection settings configurator,
+            // because the removal reaches it. Its values are not checked.
+            return new Fake<IAgent>().Returns("get_Id", agentId).Returns("get_DisplayName", displayName)
+                .Returns("get_Configuration", new Fake<IAgentConfigurationController>().Returns("get_ProtectionSettings", new Fake<IConfigurator<AgentProtectionSettings>>().Object).Object);
         }
 
         /// <summary>
